The usage history dialog shows spend per day only as a chart, four summary cards and hover tooltips. There is no way to take the daily figures out of it. Anyone who wants them in a spreadsheet or a message has to hover each bar and type the numbers out, which for a 90-day range is impractical. The dialog should let the user copy the days currently shown, with all their figures, as rows that paste cleanly into a spreadsheet, from a button and from Ctrl+C. It should confirm that the copy worked, or say plainly that it failed.

Today the dialog holds the per-day data in `chart.Days`, a list of `HistoryChart.Day` built in `Fetch` from the `days` array of the load result. Each entry carries `Date`, `Usd`, `Requests`, `In`, `Out`, `Read` and `Write`. The form turns that list into four aggregates in `OnPaint` (total, average, busiest day, requests), and the chart presumably draws bars with hover details. None of these surfaces lets the raw rows leave the window, so the data that `load` fetches can only be read by eye. That gap is where the dialog's own job stops short, and it is what I want to close.

The smallest complete form of the feature is a secondary button on the bottom row beside Close that puts the shown days on the clipboard. I will use tab-separated rows with a header line. Tabs are what spreadsheets split on when text is pasted, so each figure lands in its own column without an import step. I also considered writing a CSV file through a save dialog. That would add a file picker, a path, an overwrite question and encoding choices, and a paste is usually what the user wants anyway. The clipboard keeps the feature to one action.

The figures are written with `Melvatec.Inv`, the same invariant provider the form already uses for the requests card and for parsing dates. Dates use "yyyy-MM-dd", the same format the load result is parsed with, so a pasted date reads as a date in any locale. Dollars are formatted with "0.######" rather than through `Melvatec.Usd`. That helper is for display and probably rounds or adds a currency sign, which a spreadsheet would not parse as a number. Counts use "0", so no thousands separators get in the way. The header names go through `L.T`, so the pasted columns follow the display language. The numbers stay invariant so they parse the same whatever the language. For example, a day of 2024-05-01 with 0.1234567 dollars and 12 requests gives a row starting "2024-05-01", then a tab, "0.123457", a tab, "12", followed by the four token counts. Today that day can only be read from a tooltip.

The question of what counts as copyable already has an answer in `OnPaint`. `has` is true when the chart has days and either shows no message or shows the "No usage in this period yet." message. Loading and error states show dashes. Copy needs the same rule, so a zero-usage range copies its zero rows and a loading or failed state copies nothing. Rather than write that condition twice, I will lift it into a private `HasFigures` property and have `OnPaint` use it for `has`. The comment above `has` stays true as written. When there are no figures, a click on the button does nothing. The chart already shows "Loading..." or the error as its message, so a silent no-op there is not confusing. I am not relying on `Enabled`, because I do not know that `Btn` draws a disabled state.

Ctrl+C should do the same as the button. The dialog holds only the range buttons, the card with the chart, and Close, so no text box wants the key. Overriding `ProcessCmdKey` catches it wherever focus is, including on the chart, which takes focus in `OnShown`. The override only swallows the key when `HasFigures` is true and otherwise passes it to the base.

`Clipboard.SetText` throws `ExternalException` when another program holds the clipboard open past its retries. In this async-void, event-driven form an uncaught exception there would take down the dialog. Catching exactly that exception and reporting it is part of doing the copy properly, not a general guard. That needs `System.Runtime.InteropServices` for the exception and `System.Text` for `StringBuilder`, so both imports are part of the work. Clipboard access needs an STA thread. Both entry points run on the UI thread, unlike the `load` callback, which runs on the pool.

Feedback goes in the note on the bottom row. That row already uses its space for a hint or for the "Recorded from" date, and a transient confirmation fits there without new layout. I will keep the outcome as an integer field `copied` rather than a stored string. Zero means nothing to report, a positive value is the number of days copied, and -1 means the clipboard refused. `OnPaint` then builds the text with `L.F` or `L.T` at paint time, so a `Relabel` to another language redraws the confirmation in that language too. The copy outcome is checked after the `since` line, so it wins over both the hover hint and the recorded-from date while it applies.

The confirmation has to go away when it stops being true. `Fetch` replaces the figures, so it sets `copied = 0` right after starting the new generation, before the load runs. `SetToday` also changes data when the running day's total moves: it writes the new `Usd` into the last day. That makes an earlier copy stale, so it resets `copied` there too. The early returns in `SetToday`, for no data, a rolled-over day or an unchanged figure, leave it alone, because the copied rows still match.

Layout is the other thing that has to change. Today `OnLayout` places Close at the bottom right and sets `noteR` to run from the left padding to 12 short of `close.Left`. The Copy button goes 8 to the left of Close at the same height, with its width computed the same way as Close's: the larger of 96 scaled and the bold label width plus 36. `noteR` then stops 12 short of `copy.Left`, and its comment has to say so. At a scale where `T.P` returns its argument and with labels that fit in 96, `w` = 780 gives `close.Left` = 780 − 24 − 96 = 660 and `copy.Left` = 660 − 8 − 96 = 556. The note width drops from 660 − 24 − 12 = 624 to 556 − 24 − 12 = 520. The note already draws single-line with an end ellipsis, so a long translation clips rather than running under the button.

Mirroring for right-to-left has to include the new button. `T.Mirror(this, new Control[] { close, card })` becomes a call that also lists `copy`. Because the bounds are all set in left-to-right terms before mirroring, `noteR` is computed from `copy.Left` before the flip, as it was from `close.Left` before. The note is drawn through `T.Begin(g, ClientSize.Width)`, which probably mirrors paint coordinates the same way, so the note should still sit opposite the buttons.

The button needs a label in `Relabel`, which already sets every other button text and then calls `PerformLayout`, so Copy gets re-measured on a language change. In the constructor, I add Copy to `Controls` before Close so Tab order runs range buttons, card, Copy, Close. That matches the left-to-right reading of the bottom row. Close stays the `CancelButton`, and the dialog keeps no accept button, so Enter does not copy by accident.

Callers are unaffected. The main form constructs the dialog with a load delegate, calls `Relabel` and `SetToday`, and the session test drives it as a dialog. No public member changes signature and no existing text changes. The new strings are only the button label, the column headers and the two note messages.

A test should pin down four things. Clicking Copy after a successful load puts a header plus exactly one row per entry in `chart.Days` on the clipboard, in date order and with invariant numbers. Copy during loading or after an empty result leaves the clipboard untouched. Ctrl+C behaves like the button. The note switches to the copied message, and returns to the hint after picking another range or after `SetToday` moves today's figure.

@@ -5,6 +5,8 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Dialog showing spend per day over a 7, 30 or 90 day span. The load callback runs on the thread
@@ -20,6 +22,16 @@
     /// </summary>
     readonly Btn[] range = new Btn[Spans.Length];
     readonly Btn close = new Btn("", Btn.Kind.Secondary);
+    /// <summary>
+    /// Copies the days on the chart to the clipboard as tab-separated rows. Ctrl+C does the same.
+    /// </summary>
+    readonly Btn copy = new Btn("", Btn.Kind.Secondary);
+    /// <summary>
+    /// Outcome of the last copy, shown in the note: 0 when there is nothing to report since the
+    /// figures last changed, the number of days copied after a success, or -1 when the clipboard
+    /// refused the text.
+    /// </summary>
+    int copied;
     readonly Card card = new Card();
     readonly HistoryChart chart = new HistoryChart();
     readonly Func<int, Dictionary<string, object>> load;
@@ -66,8 +78,12 @@
         };
         CancelButton = close;
 
+        copy.Click += (s, e) => Copy();
+
         card.Controls.Add(chart);
         Controls.Add(card);
+        // Copy is added before Close so Tab reaches it first, matching the bottom row left to right.
+        Controls.Add(copy);
         Controls.Add(close);
         Relabel();
         Fetch(days);
@@ -86,6 +102,7 @@
         Text = L.T("Usage history");
         for (var i = 0; i < Spans.Length; i++) range[i].Text = L.F("{0} days", Spans[i]);
         close.Text = L.T("Close");
+        copy.Text = L.T("Copy data");
         RightToLeft = T.Rtl ? RightToLeft.Yes : RightToLeft.No;
         PerformLayout();
         Invalidate();
@@ -124,14 +141,17 @@
         var btnH = T.P(38);
         var btnW = Math.Max(T.P(96), T.W(close.Text, T.Bold) + T.P(36));
         close.SetBounds(w - pad - btnW, h - pad - btnH, btnW, btnH);
-        // The note shares the bottom row with Close and stops 12 short of it.
-        noteR = new Rectangle(pad, close.Top, close.Left - pad - T.P(12), btnH);
+        // Copy sits 8 to the left of Close and is sized the same way from its own label.
+        var copyW = Math.Max(T.P(96), T.W(copy.Text, T.Bold) + T.P(36));
+        copy.SetBounds(close.Left - T.P(8) - copyW, close.Top, copyW, btnH);
+        // The note shares the bottom row with Copy and Close and stops 12 short of Copy.
+        noteR = new Rectangle(pad, close.Top, copy.Left - pad - T.P(12), btnH);
         card.SetBounds(pad, cardTop, w - 2 * pad, close.Top - T.P(14) - cardTop);
         chart.SetBounds(T.P(14), T.P(14), card.Width - T.P(28), card.Height - T.P(24));
         // Mirroring runs after all bounds are set, because it works from the left-to-right
         // positions.
         T.Mirror(this, range);
-        T.Mirror(this, new Control[] { close, card });
+        T.Mirror(this, new Control[] { close, copy, card });
     }
 
     /// <summary>
@@ -142,6 +162,8 @@
     {
         days = n;
         var g = ++gen;
+        // A new range replaces the figures, so an earlier copy note no longer applies.
+        copied = 0;
         for (var i = 0; i < Spans.Length; i++) { range[i].Style = Spans[i] == days ? Btn.Kind.Primary : Btn.Kind.Secondary; range[i].Invalidate(); }
         chart.SetMessage(L.T("Loading..."));
         Invalidate();
@@ -211,10 +233,77 @@
         }
         if (ds[ds.Count - 1].Date != now.Date || Math.Abs(ds[ds.Count - 1].Usd - usd) < 1e-9) return;
         ds[ds.Count - 1].Usd = usd;
+        // Today's figure moved, so what was copied earlier is out of date.
+        copied = 0;
         // The all-zero range just got its first spend. Set is called again with the same days and
         // daily figure.
         if (chart.Message == L.T("No usage in this period yet.") && usd > 0) chart.Set(ds, chart.Daily);
         chart.Changed();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// True when the chart holds days worth showing or copying. A loading or error message means
+    /// there is nothing, but the no-usage message still counts as figures.
+    /// </summary>
+    bool HasFigures
+    {
+        get
+        {
+            var m = chart.Message;
+            return chart.Days.Count > 0 && (m == null || m == L.T("No usage in this period yet."));
+        }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+C copies the figures wherever focus is. The dialog holds only buttons and the
+        // chart, so nothing else wants the key.
+        if (keyData == (Keys.Control | Keys.C) && HasFigures)
+        {
+            Copy();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Puts the days on the chart on the clipboard as tab-separated rows under a header, so they
+    /// paste into a spreadsheet as columns. Figures use the invariant culture so they parse the
+    /// same whatever the display language; only the header follows it.
+    /// </summary>
+    void Copy()
+    {
+        // Loading and error states have nothing worth copying.
+        if (!HasFigures) return;
+        var ds = chart.Days;
+        var sb = new StringBuilder();
+        sb.Append(string.Join("\t", new[]
+        {
+            L.T("Date"), L.T("USD"), L.T("Requests"), L.T("Input tokens"), L.T("Output tokens"),
+            L.T("Cache read tokens"), L.T("Cache write tokens")
+        })).Append("\r\n");
+        foreach (var d in ds)
+            sb.Append(string.Join("\t", new[]
+            {
+                d.Date.ToString("yyyy-MM-dd", Melvatec.Inv),
+                d.Usd.ToString("0.######", Melvatec.Inv),
+                d.Requests.ToString("0", Melvatec.Inv),
+                d.In.ToString("0", Melvatec.Inv),
+                d.Out.ToString("0", Melvatec.Inv),
+                d.Read.ToString("0", Melvatec.Inv),
+                d.Write.ToString("0", Melvatec.Inv)
+            })).Append("\r\n");
+        try
+        {
+            Clipboard.SetText(sb.ToString());
+            copied = ds.Count;
+        }
+        catch (ExternalException)
+        {
+            // Another program holding the clipboard open makes SetText give up after its retries.
+            copied = -1;
+        }
         Invalidate();
     }
 
@@ -235,7 +324,7 @@
         var ds = chart.Days;
         // A no-usage range still fills the cards with zeros; loading or error messages show dashes
         // instead.
-        var has = ds.Count > 0 && (chart.Message == null || chart.Message == L.T("No usage in this period yet."));
+        var has = HasFigures;
         var tot = has ? ds.Sum(x => x.Usd) : 0;
         var tr = has ? ds.Sum(x => x.Requests) : 0;
         // On a tie, the earliest day wins, because OrderByDescending keeps the original order.
@@ -250,6 +339,9 @@
         // When recording started after the first day shown, the note gives the start date instead
         // of the hover hint.
         if (has && since > ds[0].Date) note = L.F("Recorded from {0}. Kept for {1} days.", L.Date(since, false), 90);
+        // The outcome of a copy takes the note's place until the figures next change.
+        if (copied > 0) note = L.F("Copied {0} days to the clipboard.", copied);
+        else if (copied < 0) note = L.T("Couldn't copy. Another program may be using the clipboard.");
         T.Txt(g, note, T.Small, noteR, T.Faint, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
     }
 
